Colours with RGB components outside 0 to 1 pass through the mapper untouched. A file that gives a colour as 255, 128, 0 fills the item with exactly those numbers, although each component is documented as lying between 0 and 1, and an item holding them is saved the same way. Whole-number colours on the 0 to 255 scale should be recognised and brought to 0 to 1, and any other stray component limited to that range. This should hold when reading and when saving. Components already between 0 and 1 must keep their exact values, and saving must not alter the item.

SetRGB documents its three arguments as values between 0 and 1, yet its own comment admits that they are stored as read with no check against that range. GetR, GetG and GetB return the item's properties directly. So the mapper states a range in its documentation and enforces it in neither direction, and a colour on another scale travels from file to item and back without anything noticing.

There are two different ways to be out of range, and they need different answers. One is a colour written on the 0 to 255 scale, where the numbers are meaningful and only the scale is wrong. The other is a component that has strayed, such as 1.0000001 from rounding or -0.2 from a bad calculation. Limiting everything to 0 to 1 would be the simplest cure, but it ruins the first kind: 255, 128, 0 would become 1, 1, 0, turning an orange into a yellow. Dividing everything above 1 by 255 ruins the second kind, because 1.0000001 would become almost black.

I therefore need a test that separates the two. I treat a colour as 0 to 255 only when all three components are whole numbers from 0 to 255 and at least one is greater than 1. Whole numbers are what that scale normally holds, while rounding noise and miscalculated fractions are very unlikely to be whole in all three places. Everything that fails the test stays on the 0 to 1 scale and is simply limited to it.

The decision has to be made on the three components together. In 255, 128, 0 each component could almost be judged alone, but in 200, 1, 0 the green value of 1 means one part in 255, and on its own it looks like full green. SetRGB has all three arguments at hand, so it can settle the scale once and apply it to each. The getters handle one component each, so each has to look at the item's other two properties as well. That repeats a few comparisons per colour, which is cheap, and it avoids keeping any state in the mapper between calls.

Taking 255, 128, 0 as the first example, SetRGB today leaves Red at 255, Green at 128 and Blue at 0. With the new rule the scale is 255, so the item gets 1, about 0.502 and 0. For 1.0000001, 0.5, -0.2 the present code stores those very numbers. The new code finds that they are not all whole, keeps the scale at 1 and stores 1, 0.5 and 0.

For colours that are already right nothing may move, not even in the last digit. Their scale is 1, and dividing a double by 1 gives the same double, after which neither limit applies. The result is also stable: once a colour has been brought into range no component exceeds 1, so the getters choose scale 1 and hand back what SetRGB stored. A colour that came in as 0 to 255 is therefore not divided a second time on the way out.

I apply the rule in the getters too, and not only in SetRGB, because the item's components can probably be assigned by other code that never goes through this mapper. Without it, an item given 255 by hand would still be saved as 255. The getters only compute a return value and do not write to the item, so saving has no side effect on it. The comment in GetR that places any scaling outside this mapper stops being true and has to be reworded, as do the parameter descriptions of SetRGB.

Some ambiguity remains and I accept it. A colour of 1, 1, 1 is valid white on the 0 to 1 scale, and must stay so, even though on the other scale it would be nearly black. Fractional components such as 127.5, 64, 0 are not recognised as 0 to 255 and end up limited to 1, 1, 0. A value above 255, as in 300, 0, 0, also fails the test and becomes 1, 0, 0. In each doubtful case the documented range wins, which seems the safer default.

Tests should pin down the two examples above in both directions, the pair 1, 1, 1 and 2, 0, 0 around the threshold, and 200, 1, 0 to prove that the scale is shared. They should also check that an ordinary colour such as 0.1, 0.2, 0.3 comes back exactly equal, and that reading an out-of-range item through the getters leaves its properties as they were.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class ColourRgbMapper : ColourRgbBaseMapper<Items.ColourRgb>
     {
+        /// <summary>
+        /// Largest value of a component on the 0 to 255 scale.
+        /// </summary>
+        private const double ByteScale = 255.0;
+
         #region Methods
         /// <summary>
         /// Saves as an instance the name in the specified element.
@@ -27,16 +32,17 @@
         /// specified element.
         /// </summary>
         /// <param name="inItem">The element to fill.</param>
-        /// <param name="inR">Red value between 0 and 1.</param>
-        /// <param name="inG">Green value between 0 and 1.</param>
-        /// <param name="inB">Blue value between 0 and 1.</param>
+        /// <param name="inR">Red value as read, stored between 0 and 1.</param>
+        /// <param name="inG">Green value as read, stored between 0 and 1.</param>
+        /// <param name="inB">Blue value as read, stored between 0 and 1.</param>
         protected override void SetRGB(Items.ColourRgb inItem, double inR, double inG, double inB)
         {
-            // The components are stored as read, with no check against the 0 to 1 range stated for
-            // them.
-            inItem.Red = inR;
-            inItem.Green = inG;
-            inItem.Blue = inB;
+            // The scale is taken from the three components together: a 1 next to a 200 is a very
+            // small value, not a full one.
+            double scale = GetScale(inR, inG, inB);
+            inItem.Red = ToUnit(inR, scale);
+            inItem.Green = ToUnit(inG, scale);
+            inItem.Blue = ToUnit(inB, scale);
         }
 
         /// <summary>
@@ -56,9 +62,8 @@
         /// <returns>An instance of type System.Double.</returns>
         protected override double GetR(Items.ColourRgb inItem)
         {
-            // Returned unchanged. Any scaling between the file and the item happens outside this
-            // mapper.
-            return inItem.Red;
+            // Brought to 0 to 1 here too, as the item may hold values that SetRGB did not store.
+            return ToUnit(inItem.Red, GetScale(inItem.Red, inItem.Green, inItem.Blue));
         }
 
         /// <summary>
@@ -68,8 +73,8 @@
         /// <returns>An instance of type System.Double.</returns>
         protected override double GetG(Items.ColourRgb inItem)
         {
-            // Returned unchanged, as with red.
-            return inItem.Green;
+            // Brought to 0 to 1, as with red.
+            return ToUnit(inItem.Green, GetScale(inItem.Red, inItem.Green, inItem.Blue));
         }
 
         /// <summary>
@@ -79,8 +84,36 @@
         /// <returns>An instance of type System.Double.</returns>
         protected override double GetB(Items.ColourRgb inItem)
         {
-            // Returned unchanged, as with red.
-            return inItem.Blue;
+            // Brought to 0 to 1, as with red.
+            return ToUnit(inItem.Blue, GetScale(inItem.Red, inItem.Green, inItem.Blue));
+        }
+
+        /// <summary>
+        /// Gets the largest value of the scale used by a colour: 255 if all components are whole
+        /// numbers from 0 to 255 and at least one is above 1, otherwise 1.
+        /// </summary>
+        private static double GetScale(double inR, double inG, double inB)
+        {
+            bool isByteColour = IsByteValue(inR) && IsByteValue(inG) && IsByteValue(inB);
+            bool isAboveOne = inR > 1.0 || inG > 1.0 || inB > 1.0;
+            return isByteColour && isAboveOne ? ByteScale : 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a whole number from 0 to 255.
+        /// </summary>
+        private static bool IsByteValue(double inValue)
+        {
+            return inValue >= 0.0 && inValue <= ByteScale && inValue % 1.0 == 0.0;
+        }
+
+        /// <summary>
+        /// Converts a component from the given scale and limits it to the range from 0 to 1.
+        /// </summary>
+        private static double ToUnit(double inValue, double inScale)
+        {
+            double unit = inValue / inScale;
+            return unit < 0.0 ? 0.0 : (unit > 1.0 ? 1.0 : unit);
         }
         #endregion
     }
